A traceback entry's source can be read and written as an actuator traceback source, but two of those values, Timer and HardwareError, are refused with an ArgumentException although they are legitimate causes of an event. Entries should accept both and report them back unchanged. Callers should be able to ask an entry whether the actuator itself, and not a medium, raised the event, and to create an entry directly from a source, with or without a bolt state. The text form should name the source for such events. Everything else must behave as today.

The Source property translates between the media type of the causing media and ActuatorTracebackSource. The setter handles Unknown, MasterA, MasterB, Transponder and Extern by writing a media type, and it answers Timer and HardwareError with an ArgumentException. Those two are ordinary members of the source type, so the property refuses values that its own signature advertises.

The cause is that the entry has no storage of its own for a source. Everything goes through CausingMedia.MediaType, and, as the comment in the setter says, Timer and HardwareError have no counterpart in MediaTypes. A timer or a hardware fault is not a medium, so there is nothing on the media object that could hold it.

One way out would be to add two members to MediaTypes. I don't want that: it would make a media claim to be a timer, and that enum probably mirrors values that are read from and written to the actuator file. The gap belongs to the entry, which describes an event, so the entry should remember the missing piece.

I therefore add a private nullable field, _DeviceSource, that is set only when the source is Timer or HardwareError. In both cases the media type becomes None, which is the honest statement about the media: there isn't one. The getter already has a case for None, which returns Unknown today, and that is the natural spot to consult the field and fall back to Unknown when it is empty.

Tying the field to None matters because the media type can change without going through Source. The block that reads the traceback assigns _Media.MediaType directly, to User or Unkown among others. If the getter looked at the field first, an entry once marked as Timer would go on saying Timer after such an assignment. With the lookup inside the None case, a real media type always wins.

There is a second way to go stale. Suppose Source is set to Timer, then to MasterA, and then someone sets the media type to None by hand. If the setter left the field alone, the entry would read as Timer again. So every accepted assignment has to write both parts, and I put that into one small helper, AssignSource, which takes the media type and the optional device source. Each setter case becomes a single call, and no case can forget half of the job.

The order inside the helper is deliberate. The media type is written first and the field second, so if the entry was built with a null media the assignment fails before the field changes. In the same spirit, a value outside the known sources still lands in the default case and throws the same ArgumentException, with neither part touched.

Take an entry made with the parameterless constructor and assign Source = Timer. Under the present lines this throws with a message beginning "Can not map Source Timer to", and the media type stays what it was. Under the new lines the media type becomes None, the field holds Timer, and reading Source gives Timer. Assigning MasterB afterwards sets the media type to MasterB, clears the field and reads back as MasterB, just as a direct assignment of MasterB does now.

For the other direction, take an entry whose media type is set to None by hand and whose source was never assigned. Today Source returns Unknown. Under the new lines the field is null, so the fallback gives Unknown again. The comment at the Unkown case says that Unkown and None both map to Unknown; that is no longer the whole truth, so I reword it to carry the exception.

Callers also need a way to tell the two kinds of entry apart, because CausingMedia is still a non-null object for a timer event and its UID means nothing there. A read-only IsDeviceEvent answers that: it is true when the field has a value and the media type is None, the same condition under which the getter hands out the stored value. I leave UID and technology alone when the source changes; the present setter doesn't touch them for any source either, and wiping them silently would be a surprise.

Building such an entry is awkward as well, since the constructor that takes all the details wants a Media, and a timer event has none to offer. I add two constructors that take a source in that position, one with a bolt state and one that leaves it Undefined. They create a fresh Media, reuse the existing four-argument constructor and then assign Source, so the mapping stays in one place. A media and a source are unrelated types, and a plain null fits only the media parameter, so existing calls should resolve as they do now.

In ToString, the media's short string is all that describes the cause, and for a None media it probably says little of use. When IsDeviceEvent is true I append the source and a tab right after the media column, ahead of the bolt state check. An entry with HardwareError thus carries the word HardwareError after its media text. No entry that can be built today satisfies that condition, so existing texts stay as they are.

Two things outside this class still have to be checked. The stored source lives only on the entry in memory, so writing one to a file and loading it again probably won't bring Timer back, as the stored form most likely knows only the media. I don't want to alter that format here. The task converter also loops over traceback entries, and if it reads Source it should cope with the two values, although entries loaded from a file won't produce them through the direct media type assignments.

Tests should pin the round trip for Timer and for HardwareError, including IsDeviceEvent and a media type of None. They should cover the switch from Timer to MasterA and then a manual None, which must read Unknown, and a direct change of the media type to User after Timer, which must read Transponder. An undefined source value must still throw and leave an earlier Timer in place. For the constructors, one case with Closed and one without a state is enough, and for the text form, one check that Timer appears for a timer entry and that no source name is added for an entry whose source is MasterA.

@@ -31,6 +31,10 @@
         internal DateTime _Date;
         internal BoltStateType _BoltState;
 
+        // Timer or HardwareError when the actuator itself raised the event, otherwise null. Only
+        // valid as long as the media type is None.
+        private Garlenor.DTO.Actuator.ActuatorTracebackSource? _DeviceSource;
+
         /// <summary>
         /// number of the traceback event reason. may be music code or wheel code number.
         /// </summary>
@@ -96,16 +100,33 @@
 
         /// <summary>
         /// gets the media which is responsible for this traceback entry. may be an processing error or
-        /// and unknown media
+        /// and unknown media. The media type is None if <see cref="IsDeviceEvent"/> is <c>true</c>.
         /// </summary>
         public Media CausingMedia
         {
             get { return _Media; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the actuator itself raised the event (timer or hardware
+        /// error) and no media is responsible for it.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the source is Timer or HardwareError; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceEvent
+        {
+            get
+            {
+                // A media type assigned directly to the media takes precedence over the device
+                // source.
+                return _DeviceSource.HasValue && CausingMedia.MediaType == Media.MediaTypes.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source. This is a convenient method to get the type of the media as <see cref="Garlenor.DTO.Actuator.ActuatorTracebackSource"/>
+        /// The sources Timer and HardwareError are kept by the entry, because no media type exists for them.
         /// </summary>
         /// <value>The source.</value>
         /// <exception cref="System.ArgumentException">Can not map MediaType " + CausingMedia.MediaType + " to  + typeof (Garlenor.DTO.Actuator.ActuatorTracebackSource)</exception>
@@ -118,8 +139,8 @@
                 switch (CausingMedia.MediaType)
                 {
                     case Media.MediaTypes.Unkown:
-                        // Unkown and None both map to Unknown, so reading this value back after a
-                        // set can lose the original type.
+                        // Unkown and None both map to Unknown (None only without a device source),
+                        // so reading this value back after a set can lose the original type.
                         return Garlenor.DTO.Actuator.ActuatorTracebackSource.Unknown;
                     case Media.MediaTypes.MasterA:
                         return Garlenor.DTO.Actuator.ActuatorTracebackSource.MasterA;
@@ -133,7 +154,8 @@
                     case Media.MediaTypes.UserWhithoutSymelorCode:
                         return Garlenor.DTO.Actuator.ActuatorTracebackSource.Transponder;
                     case Media.MediaTypes.None:
-                        return Garlenor.DTO.Actuator.ActuatorTracebackSource.Unknown;
+                        // Without a media the event may have been raised by the actuator itself.
+                        return _DeviceSource ?? Garlenor.DTO.Actuator.ActuatorTracebackSource.Unknown;
                     default:
                         throw new ArgumentException("Can not map MediaType " + CausingMedia.MediaType + " to " + typeof(Garlenor.DTO.Actuator.ActuatorTracebackSource));
                 }
@@ -143,30 +165,42 @@
                 switch (value)
                 {
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.Unknown:
-                        CausingMedia.MediaType = Media.MediaTypes.Unkown;
+                        AssignSource(Media.MediaTypes.Unkown, null);
                         break;
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.MasterA:
-                        CausingMedia.MediaType = Media.MediaTypes.MasterA;
+                        AssignSource(Media.MediaTypes.MasterA, null);
                         break;
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.MasterB:
-                        CausingMedia.MediaType = Media.MediaTypes.MasterB;
+                        AssignSource(Media.MediaTypes.MasterB, null);
                         break;
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.Transponder:
-                        CausingMedia.MediaType = Media.MediaTypes.User;
+                        AssignSource(Media.MediaTypes.User, null);
                         break;
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.Extern:
-                        CausingMedia.MediaType = Media.MediaTypes.Extern;
-                        break;
-                    // Timer and HardwareError have no MediaTypes counterpart, so they throw just
-                    // like unknown values.
+                        AssignSource(Media.MediaTypes.Extern, null);
+                        break;
+                    // Timer and HardwareError have no MediaTypes counterpart, so the media type
+                    // becomes None and the entry itself keeps the source.
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.Timer:
-                        throw new ArgumentException("Can not map Source " + value + " to " + typeof(Media.MediaTypes));
                     case Garlenor.DTO.Actuator.ActuatorTracebackSource.HardwareError:
-                        throw new ArgumentException("Can not map Source " + value + " to " + typeof(Media.MediaTypes));
+                        AssignSource(Media.MediaTypes.None, value);
+                        break;
                     default:
                         throw new ArgumentException("Can not map Source " + value + " to " + typeof(Media.MediaTypes));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the media type and the device source together, so that no outdated device source
+        /// remains.
+        /// </summary>
+        /// <param name="mediaType">The type of the causing media.</param>
+        /// <param name="deviceSource">The device source, or <c>null</c> if a media caused the event.</param>
+        private void AssignSource(Media.MediaTypes mediaType, Garlenor.DTO.Actuator.ActuatorTracebackSource? deviceSource)
+        {
+            CausingMedia.MediaType = mediaType;
+            _DeviceSource = deviceSource;
         }
 
         /// <summary>
@@ -238,6 +272,31 @@
             _Media = media;
             _Date = date;
             _BoltState = state;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdTracebackEntry" /> class from a source.
+        /// The bolt state is undefined.
+        /// </summary>
+        /// <param name="trbEvent">The TRB event.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="date">The date.</param>
+        public PdTracebackEntry(Byte trbEvent, Garlenor.DTO.Actuator.ActuatorTracebackSource source, DateTime date)
+            : this(trbEvent, source, date, BoltStateType.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdTracebackEntry" /> class from a source.
+        /// </summary>
+        /// <param name="trbEvent">The TRB event.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="state">The state.</param>
+        public PdTracebackEntry(Byte trbEvent, Garlenor.DTO.Actuator.ActuatorTracebackSource source, DateTime date, BoltStateType state)
+            : this(trbEvent, new Media(), date, state)
+        {
+            Source = source;
         }
 
         /// <summary>
@@ -252,6 +311,10 @@
             string s = localEventType.ToString();
             string desc = _Date.ToShortDateString() + " ";
             desc += _Date.ToLongTimeString() + "\t" + _Media.ToShortString() + "\t";
+
+            // The media does not tell the cause of a device event, so the source is printed too.
+            if (IsDeviceEvent)
+                desc += Source + "\t";
 
             // Bolt state is printed only when it is known.
             if (_BoltState != BoltStateType.Undefined)
